In the deck editor's collection view, every change to a filter button runs the filter at once. A player who sets several filters in a row can see the cards rearranged after each step, though only the last arrangement matters.

Add an optional delay in seconds, off by default, so that quick filter changes end in one run after the last of them. A delayed run should not replace cards while the player is dragging. Explicit refreshes stay immediate and supersede a waiting run, and hiding the panel drops it. With no delay set, everything behaves as now.

The setup code hands RefreshCards straight to filters.InitButtons as the callback for filter changes. That makes the player's clicks and the program's own refreshes the same thing: one change, one call, one run of the filter. Nothing in between can tell that another change is about to follow, so a player who narrows the collection in three steps asks for three arrangements of cards and only wants the third.

The filter run is asynchronous and probably abandons an earlier run that is still going, which helps when changes come faster than a run completes. It does not help when each run finishes between two clicks, because then every intermediate result reaches the screen. What is missing is a short wait before the run starts, and that has to sit where the callback is wired up.

I want this as an option because the right length depends on the layout and on taste, and some layouts may want none. A public float beside the existing public filters field fits how this component is already set up, and a default of zero means objects that don't set it keep running at once. A value of zero or below takes the direct path to RefreshCards, so the only difference there is one extra method in the chain.

I don't put the delay inside RefreshCards itself. DeckEditorUi calls CollectionUi.RefreshCards() directly, and a caller that asks for a refresh should get it immediately rather than find it depends on a comfort setting. So the buttons get their own private callback, onFilterChanged, and RefreshCards keeps its name, signature and immediacy. What it gains is one step at its start: it drops any run still waiting, because it makes that run pointless.

For the wait I choose a coroutine over an Update method. The base class may well have its own Update, and declaring another here could hide it; a coroutine also costs nothing when no change is pending. It measures unscaled time, so a paused or slowed time scale doesn't stretch the delay. The loop yields before its first check, so even a tiny delay takes at least one frame and the stored handle is assigned before the body can clear it.

Take a delay of 0.3 seconds and filter changes at 10.0, 10.1 and 10.2 seconds. Under the present wiring RefreshCards is called three times, once at each of those moments. Under the new wiring the first two waits are cancelled by the change that follows them, and the third is due at 10.5, so there is a single call in the first frame at or after that time. With the delay at 0 the same three changes still give three immediate calls.

Delaying brings in a hazard of its own: the player can change a filter and then start dragging before the run happens. Card objects are probably reused for other cards when the results change, so a late run in the middle of a drag could swap the card under the player's finger. The loop therefore also waits while IsDragging or IsDraggingCard is true, which covers both a scroll and a card being carried. For one change at 10.0 with the same 0.3 delay and a scroll from 10.2 to 11.0, the run is due at 10.3 but is held until the first check after the scroll has ended. This hold belongs to the delayed path only; with no delay a change still runs at once, drag or not.

That hold relies on both flags being cleared when a gesture ends. If a drag were ever cut off without its end event, the waiting run would stay pending until the flag clears or something calls RefreshCards. That is worth a check by hand on a touch device, but I see no reason to add a timeout: a forced run during a real long drag is exactly what the hold is there to prevent.

Hiding needs a decision too. Once the panel is inactive there is no point in starting a run for it, and showing it again refreshes the cards with whatever filters are set by then, so Hide cancels the wait without losing anything. I put the cancel inside the existing check for Panel, because when Panel is null Hide leaves the view as it is, and dropping a pending change there would leave the cards out of step with the buttons.

A coroutine cannot be started on an inactive game object. Filter buttons may be changed by code while the layout is switched off, so the new callback tests isActiveAndEnabled and runs the filter directly in that case, which is what happens today. If the object is deactivated by some route other than Hide while a wait is pending, Unity stops the coroutine and that run is lost until the next refresh. The leftover handle does no harm, since the next cancel simply stops a coroutine that is already finished and clears the field.

The counts need no work. UpdateCardCount(null), which DeckEditorUi calls, recounts from the last stored results. During the wait those are still the results behind the cards on screen, so counts and cards agree until the delayed run replaces both. Two comments do go stale, though: the header says the buttons are tied to RefreshCards, and the one above InitButtons says the same, so both have to describe the new route.

A play mode test should pin down five things. With no delay, each change leads to a run at once. With a delay, a burst leads to one run, timed from the last change. An explicit RefreshCards during the wait runs immediately and no second run follows it. Hiding the panel during the wait leaves no run behind. A run that falls due during a drag happens only after the drag is over.

@@ -1,12 +1,14 @@
 /*
  * Shows the collection cards that pass the filters, as cards or as slugs, and sends their pointer
- * and drag events to the deck editor. Setup runs once, on first use. The filter buttons are tied
- * to RefreshCards, and each filter run reports back through UpdateCardCount. A drag goes either to
+ * and drag events to the deck editor. Setup runs once, on first use. A change to a filter button
+ * leads to RefreshCards, at once or after FilterDelay, and each filter run reports back through
+ * UpdateCardCount. A delayed run also waits for the end of a drag. A drag goes either to
  * the deck editor or to the scroll rect. OnBeginDrag makes that choice and keeps it until
  * OnEndDrag. Slug events are turned into events on the slug's source card and follow the same
  * path.
  */
 using System;
+using System.Collections;
 using BrisaTec.Util;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,12 @@
 		public DeckEditorUi DeckEditor;
 		public GameObject Panel;
 		public CardFilters filters;
+		/// <summary>
+		/// Seconds to wait after the last change to a filter button before the filter runs, so that
+		/// several quick changes give one run. With 0 every change runs the filter at once. Calls to
+		/// RefreshCards never wait.
+		/// </summary>
+		public float FilterDelay = 0f;
 
 		private CanvasGroup canvasGroup;
 		/// <summary>
@@ -39,6 +47,11 @@
 		/// filter again.
 		/// </summary>
 		private CardFilterResult lastResult;
+		/// <summary>
+		/// The wait started by the last change to a filter button; null when no filter run is
+		/// pending.
+		/// </summary>
+		private Coroutine filterWait;
 		private BaseCardSlug focusSlug;
 
 		public CardFilters Filters { get { return filters; } }
@@ -68,9 +81,9 @@
 			canvasGroup = Panel != null ? Panel.GetComponent<CanvasGroup>() : null;
 			if (XDebug.Verify(filters != null))
 			{
-				// Passing RefreshCards means that any change to a filter button runs the filter
-				// again.
-				filters.InitButtons(RefreshCards, DeckEditor.Collection, DeckEditor.Deck, false);
+				// Passing onFilterChanged means that any change to a filter button runs the filter
+				// again, after FilterDelay if there is one.
+				filters.InitButtons(onFilterChanged, DeckEditor.Collection, DeckEditor.Deck, false);
 			}
 		}
 
@@ -90,6 +103,9 @@
 		{
 			if (Panel != null)
 			{
+				// Nothing is lost by dropping a pending run: Show refreshes the cards with the
+				// filters as they are then.
+				cancelFilterWait();
 				Panel.SetActive(false);
 			}
 		}
@@ -119,9 +135,51 @@
 			RefreshCards();
 		}
 
-		/// <summary>Applies the filters to the collection again.</summary>
+		/// <summary>
+		/// Called for every change to a filter button. With a FilterDelay each change starts the
+		/// wait again, so only the last of several quick changes leads to a filter run.
+		/// </summary>
+		private void onFilterChanged()
+		{
+			// A coroutine can't be started on an inactive object, so the filter runs at once there.
+			if (FilterDelay <= 0f || !isActiveAndEnabled)
+			{
+				RefreshCards();
+				return;
+			}
+			cancelFilterWait();
+			filterWait = StartCoroutine(refreshAfterFilterDelay());
+		}
+
+		private IEnumerator refreshAfterFilterDelay()
+		{
+			// Unscaled time keeps the delay the same when the game is paused or slowed.
+			float due = Time.unscaledTime + FilterDelay;
+			do
+			{
+				yield return null;
+			}
+			// The cards are not replaced during a drag, be it a scroll or a card on its way to the
+			// deck.
+			while (Time.unscaledTime < due || IsDragging || IsDraggingCard);
+			filterWait = null;
+			RefreshCards();
+		}
+
+		private void cancelFilterWait()
+		{
+			if (filterWait != null)
+			{
+				StopCoroutine(filterWait);
+				filterWait = null;
+			}
+		}
+
+		/// <summary>Applies the filters to the collection again, without waiting for FilterDelay.</summary>
 		public void RefreshCards()
 		{
+			// This run uses the current filters, so a pending one has nothing left to do.
+			cancelFilterWait();
 			if (filters == null)
 			{
 				return;
